Startup gives no trace of what the app decided or of what went wrong. The constructor picks one of three root pages: the tablet or phone control page, the product picker, or the welcome page. It also starts two tasks that it never awaits, the control-page start-up flow and the China terms check. None of this is logged. A failure in either background task leaves nothing that says which step failed. When a user lands on an unexpected first screen, there is no way to reconstruct why. Startup should record which path it took and which page became the root. It should also report background start-up failures with context.

The constructor is where the app's whole first impression is decided, and it decides silently. It asks the authentication manager whether the user is signed in automatically. If so, it builds the tablet or phone control page, then replaces it with the product picker when `accountManager.GetProducts().Any()` is false. Otherwise it builds the welcome page. None of those branches leaves a record. Two tasks are created and handed to `BackgroundTask.RunNonBlocking` with only the task argument: `startFlowMan.StartUpInControlPageAsync()` and `CheckIfUserInChinaAndNavigateAsync(...)`.

Elsewhere in the program, navigation code already calls the two-argument overload of `RunNonBlocking`, passing an error callback that logs with a message. So the helper supports attaching context to a fire-and-forget failure, and this file simply doesn't use it. Whatever the single-argument form does with an exception, it probably cannot say "the control page start-up flow failed" versus "the China terms check failed". That distinction is exactly what matters when startup misbehaves.

I'll take a logger from the container the same way every other dependency here is obtained, through `ServiceHelper.GetService`. MAUI registers logging by default, so `ILogger<App>` should resolve. I fully qualify the type as `Microsoft.Extensions.Logging.ILogger<App>` on the field and at the lookup. The project has its own logging abstraction under its core interfaces, and I don't want a bare `ILogger` to become ambiguous. The `using Microsoft.Extensions.Logging` is still needed for the `LogInformation`/`LogError`/`LogDebug` extension methods. I resolve the logger as the first service lookup, right after the window properties are set. It is not a field initializer, because that would run before `UiContext.Initialize`, and the existing comment says the context is captured before any service is created.

I considered calling `System.Diagnostics.Debug` directly. It needs no new dependency, but it vanishes in release builds, which is where this information is wanted. I also considered routing through whatever custom logger the navigation services use. I don't know how that one is registered, and the standard logger is guaranteed to be there.

The signed-in path gets three pieces of information. First, a line saying automatic sign-in happened and the start-up flow is being launched, with an error callback on that task. Second, a line inside the no-products branch, so a user who unexpectedly sees the product picker can be explained. Third, a line naming the final root page type and the device idiom just before `NavigationPage` is built. Logging `page.GetType().Name` after the replacement is deliberate. It records what was actually chosen, not what was tentatively built first.

Take a signed-in tablet user with one product. Today nothing is written. With the change, the log shows the sign-in line, then "Root page for signed-in start on Tablet: ProductControlTabletPage". For a signed-in phone user with zero products, it shows the sign-in line, the no-products line, then a root page of `AddProductSelectNewProductPage`. Today that case is indistinguishable from any other.

The unsigned path logs that there was no automatic sign-in and names `WelcomePage`. The China check gets its own error callback. Inside `CheckIfUserInChinaAndNavigateAsync`, I log at debug level when the terms are not required. When they are, I log before saving the preference and again after the push, with the resulting stack depth. A failure between the preference being saved and the page being pushed would otherwise leave the stored flag set with no visible page. The before and after lines make that gap observable. The method is public, but `_logger` is assigned in the constructor before anything can call it, so any caller gets a working logger.

`CreateWindow` depends on the constructor having run first, as the header comment says. I log the type of the current page being handed to the window and use `?.`, so the log line itself cannot throw if that ordering were ever broken. By that point the China page may already be on top of the stack, so I describe it as the current page rather than the root.

Behaviour stays the same. The page choice, the order of service lookups apart from the logger, the preference key and value, and the `PushAsync(page, false)` call are unchanged. `GetProducts()` is still called once, and I avoid logging a product count so I don't add a second call. Callers that read `App.NavigationPage`, such as the navigation services and the music view model, see the same instance. One thing worth a look is that passing an error callback may change what `RunNonBlocking` does with a failure compared with the one-argument form. If it previously rethrew to a global handler, that route would now go through the callback instead. This matches how the navigation services already use it, so it is probably intended.

A test would pin the path decisions. With automatic sign-in true and an empty product list, the constructor should log the no-products message and the picker type. With automatic sign-in false and `CheckIfShowChinaTerms` returning true, it should log the terms-required line, and then the pushed line with a stack count of two. A faulted `StartUpInControlPageAsync` should produce an error entry carrying the control-page message and the original exception.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -43,6 +44,10 @@
 
         private ApplicationStateHandler? _applicationStateHandler;
 
+        // Resolved as the first service lookup in the constructor; start-up page selection and the
+        // background start-up tasks report through it.
+        private readonly Microsoft.Extensions.Logging.ILogger<App> _logger;
+
 		public App()
 		{
 			UserAppTheme = AppTheme.Light;
@@ -51,6 +56,7 @@
 			UiContext.Initialize(SynchronizationContext.Current);
 
 			AndroidWindowProperties.SetWindowProperties();
+            _logger = ServiceHelper.GetService<Microsoft.Extensions.Logging.ILogger<App>>();
             IAuthenticationManager authenticationManager = ServiceHelper.GetService<IAuthenticationManager>();
             Core.Interfaces.Managers.IAccountManager accountManager = ServiceHelper.GetService<Core.Interfaces.Managers.IAccountManager>();
             IStartFlowManager startFlowMan = ServiceHelper.GetService<IStartFlowManager>();
@@ -61,7 +67,9 @@
             {
                 // The start-up task is created here and handed off without awaiting, so page
                 // selection goes on while it runs.
-                BackgroundTask.RunNonBlocking(startFlowMan.StartUpInControlPageAsync());
+                _logger.LogInformation("Automatic sign-in on start; running control page start-up flow");
+                BackgroundTask.RunNonBlocking(startFlowMan.StartUpInControlPageAsync(),
+                    ex => _logger.LogError(ex, "Control page start-up flow failed"));
                 OverlayView.Instance.OverlayViewModel.SetContentSize(true, true, true, false);
                 BasePage page = DeviceInfo.Idiom == DeviceIdiom.Tablet ? ServiceHelper.GetService<ProductControlTabletPage>() :
                                                                          ServiceHelper.GetService<ProductControlPage>();
@@ -71,19 +79,23 @@
                 // user is sent to add one first.
                 if (!accountManager.GetProducts().Any())
                 {
+                    _logger.LogInformation("Signed-in account has no products; starting with product selection");
                     page = ServiceHelper.GetService<AddProductSelectNewProductPage>();
                     page.SetParameters(null);
                 }
+                _logger.LogInformation("Root page for signed-in start on {Idiom}: {PageType}", DeviceInfo.Idiom, page.GetType().Name);
                 NavigationPage = new RalvinexNavigationPage(page);
             }
             else
             {
+                _logger.LogInformation("No automatic sign-in on start; root page: {PageType}", nameof(WelcomePage));
                 WelcomePage page = ServiceHelper.GetService<WelcomePage>();
                 page.SetParameters(null);
                 NavigationPage = new RalvinexNavigationPage(page);
                 // Runs after NavigationPage is set, because the check pushes the terms page onto
                 // it.
-                BackgroundTask.RunNonBlocking(CheckIfUserInChinaAndNavigateAsync(startFlowMan, regionalCapabilityService, storageService));
+                BackgroundTask.RunNonBlocking(CheckIfUserInChinaAndNavigateAsync(startFlowMan, regionalCapabilityService, storageService),
+                    ex => _logger.LogError(ex, "China terms check failed"));
             }
 
             // Created last and marked Active right away; OnResume and OnSleep then switch it
@@ -99,19 +111,23 @@
         {
             if (!startFlowManager.CheckIfShowChinaTerms())
             {
+                _logger.LogDebug("China terms not required");
                 return;
             }
 
+            _logger.LogInformation("China terms required; saving preference and showing terms page");
             storageService.SavePreference("UserIsInChinaStorageKey", true);
 
             var page = ServiceHelper.GetService<AcceptTermsAndConditionsForChinaPage>();
             page.SetParameters(null);
             await NavigationPage.PushAsync(page, false);
+            _logger.LogInformation("China terms page pushed; navigation stack depth {Depth}", NavigationPage.Navigation.NavigationStack.Count);
         }
 
 		protected override Microsoft.Maui.Controls.Window CreateWindow(IActivationState? activationState)
 		{
 			var window = new AndroidWindow();
+			_logger.LogInformation("Creating window with current page {PageType}", NavigationPage?.CurrentPage?.GetType().Name);
 			window.Page = NavigationPage;
 
             CommunityToolkit.Maui.Core.Platform.StatusBar.SetStyle(CommunityToolkit.Maui.Core.StatusBarStyle.DarkContent);
